A telegram can currently only be sent without a target, so a server that wants to give one client something, for example the current state right after that client asks to connect, has to push it to every other client as well. Connect responses can already be directed at a single client; telegrams should offer the same choice. Sending a telegram without naming a client must keep working exactly as it does now, and leaving the target empty should mean the same as not giving one. The accompanying comments should say where a target comes from.

Today Send takes nothing but the telegram. It wraps it in a package, encodes the document as ASCII and passes the bytes to the SendData call that has no target, with a comment saying that the telegram goes to all other connected clients. There is no way to say who the telegram is for. The header comment describes the contrast: a connect request is answered by SendConnectResponse either to one client or with no target, while outgoing telegrams are only said to be wrapped and encoded.

That matters most around a new connection. A subscriber to ConnectRequest learns who is asking and can answer that client alone, but if it then wants to supply that client with an initial telegram, everybody else gets the same telegram again. Receivers that treat each telegram as a fresh value would probably act on it twice. The missing piece is small, because the wrapped server already accepts a target together with the bytes for connect responses; Send just never uses that form.

I add a second form of Send that takes the telegram and an IRemoteInfo. The existing body becomes the body of that form, and the one-argument Send forwards to it with a null target. This follows the pattern the connect response already uses, so someone who knows one knows the other. The alternative is a separate method with its own copy of the wrapping code, but then two places would build the same package and could drift apart. Another option is to filter by client somewhere after the bytes have been handed over, which is the wrong level when a targeted call already exists.

The decision between the two routes sits at the very end, after the telegram node has been appended to packageData. I encode once into a local byte array and then choose the SendData call. The content of the package is therefore identical on both routes; only the recipient differs. Nothing about the format changes, so a receiving client needs no adjustment.

Take a telegram t. Under the present lines Send(t) ends in SendData with just the encoded bytes. Under the new lines Send(t) calls Send(t, null), the null check succeeds, and the same untargeted SendData receives the same bytes. Now take a client r obtained from a connect request. At present there is no call that accepts both t and r. With the new form, Send(t, r) fails the null check and ends in SendData with r and the bytes, so only r is addressed.

A null target could also be treated as a mistake. I keep it as "no target", because that is the convention for connect responses and two meanings of null in one class would be a trap. The comment on the new form states this plainly, so that a caller holding a possibly empty target knows the telegram then goes out untargeted. A target that has since disconnected is a different matter: what SendData does with it still has to be checked, but the call stays inside the existing try block, so an exception is caught there just as it is for an untargeted send.

Existing callers are unaffected in source and behaviour. DataServerImpl holds this object as an ICommServerIP, and the one-argument Send keeps its signature and stays virtual. I leave the interface alone, so code that wants the targeted form needs a reference of the class type for now; extending the interface would touch other files and can follow if that proves awkward. I also put a summary on the ConnectRequest event, since its Requester is the natural source of a target, and extend the header comment, which would otherwise describe telegram sending incompletely.

A test should connect two clients and pin down three things: a telegram sent with the first client as target reaches that client and not the second, a telegram sent with no target reaches the same clients as before, and passing null gives the same outcome as the one-argument call. Comparing the received package text of a targeted and an untargeted send of the same telegram would also confirm that only the recipient changes.

@@ -4,7 +4,8 @@
  * packageType to connect handling, remote NLog configuration or telegram decoding. A connect
  * request surfaces as the ConnectRequest event, and a subscriber answers with SendConnectResponse,
  * either to one client or with no target. Outgoing telegrams are wrapped as TELEGRAM_RECEIVED
- * packages and encoded as ASCII. The send, receive and parse methods log exceptions as fatal
+ * packages and encoded as ASCII; like a connect response, a telegram goes either to one client
+ * or out with no target. The send, receive and parse methods log exceptions as fatal
  * instead of throwing them or raising error events.
  */
 using System;
@@ -238,6 +239,10 @@
 					AllClientsDisconnected(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Raised for every connect request. The Requester in the event arguments identifies the
+		/// asking client and can be passed as target to SendConnectResponse and to Send.
+		/// </summary>
 		public event ConnectRequestEventHandler ConnectRequest;
 
 		public event EventHandler<ReceivedTelegramEventArgs> ReceivedTelegram;
@@ -318,7 +323,22 @@
             }
 		}
 		
+		/// <summary>
+		/// Sends the telegram without a target, which is the same as passing a null target to the
+		/// two-argument overload.
+		/// </summary>
 		public virtual void Send(ITelegram tele)
+		{
+			Send(tele, (IRemoteInfo)null);
+		}
+		
+		/// <summary>
+		/// Sends the telegram to remoteTarget only, for example to hand the current state to a
+		/// client that has just asked to connect. The package is the same as for an untargeted
+		/// send; only the recipient differs. As with SendConnectResponse, a null target means
+		/// that the telegram is sent without a target.
+		/// </summary>
+		public virtual void Send(ITelegram tele, IRemoteInfo remoteTarget)
 		{
 			try
 			{
@@ -339,7 +359,12 @@
 				// get tele node and add it to package data node
 				list[0].AppendChild(doc.ImportNode(xmlTele, true));
 				
-				_commServer.SendData(Encoding.ASCII.GetBytes(doc.InnerXml)); // send new tele to all other connected clients
+				byte[] package = Encoding.ASCII.GetBytes(doc.InnerXml);
+				
+				if (remoteTarget == null)
+					_commServer.SendData(package); // send new tele to all other connected clients
+				else
+					_commServer.SendData(remoteTarget, package); // send new tele to the given client only
 			}
 			catch (System.Exception ex)
 			{
